When the cannon's owner fires, the other clients only see the ball leave the barrel. They get no firing sound and no fire effect, and the cannon's status lights never show that it is reloading. The opponent therefore cannot tell when the next shot is possible, which matters in a duel.

Other clients should hear the shot, see the fire effect, and see the lights go through the same red, yellow and green sequence, at a pace that matches the power of that shot. What the owner sees must stay as it is today.

The four RPCs RandomBall1 to RandomBall4 are the only sign of a shot that a receiving client gets besides the power value. Each one parents its ball to FireTrans, zeroes the local position, sets a velocity of FireTrans.forward times CanhaoPower, and lets the ball go shortly afterwards. Nothing in them touches ThisAudioSource, CanhaoFireEffectGO or ReloadingTime. From the other side, the cannon throws a ball in silence and then looks exactly as it did before.

The lights have a matching gap. Their colour and blinking depend on ReloadingTime, but that logic sits inside the owner's part of FixedUpdate, next to the bar fills. The branch for clients that do not own the view sets the power and lerps the pose, and that is all. Even if ReloadingTime changed there, no light would follow it.

Two things are needed. The light logic has to be reachable from both sides, and each incoming shot has to start a reload on the receiving client. For the first, I move the light rules as they stand into UpdateStatusLights and call it from the owner's code at the point where the rules run today. The comparisons, colours and order stay the same, so the owner's lights behave as before.

For the second, I add a coroutine, ShowRemoteShot, and start it from each of the four ball RPCs. It plays FireSound, switches the fire effect on, sets ReloadingTime to zero, waits 0.1 seconds, starts the refill, waits another 1.2 seconds and hides the effect. The short wait follows the firing side, whose own refill also begins slightly after the shot. The firing side likewise switches CanhaoFireEffectGO off at the end of its sequence.

An obvious alternative is to hang the feedback on OnlineCanhaoPower, because that would need one call instead of four. I reject it because that method only stores a number, and the non-owner branch of FixedUpdate calls it on every step. A sound started there would play continuously. The ball RPCs mean that a shot has really been launched, so they are the right trigger.

Streaming ReloadingTime from the owner is another possibility, but it would change what goes over the wire, and clients on different builds would no longer agree. It is also unnecessary. The comment on RandomBall1 says that the receiver's CanhaoPower has already been set by the earlier RPC, and the refill rate follows from that power and CanhaoMaxPower. Each client can work out the pace by itself.

I do not reuse SpeedReloading for this. It is public and static, so other scripts probably read the shared reload state to decide what the local player may do, and a replay of somebody else's shot should not leak into it. I keep the pace in an instance field, RemoteReloadSpeed, which is zero whenever the refill has not begun. ReloadingTime is already an instance field, and the lights follow it, so I do reuse that one.

Take a shot at power 35 with a maximum of 60, the example in the comment beside the owner's refill. Today a receiving client launches the ball, ReloadingTime stays where it was, at 2 on an idle cannon, and the lights do not react. With the new lines ReloadingTime drops to 0 and the lights turn red and blink. After 0.1 seconds the pace becomes 60/35, about 1.71 per second. At a fixed step of 0.02 that adds about 0.034 per step, so the value passes 1 on the 30th step and the lights turn yellow. It reaches 2 on the 59th step, about 1.18 seconds after the refill begins, and they turn green.

At full power 60 the pace is 1 per second, so the same sequence takes about 2 seconds after the initial wait. A hard shot therefore leaves the opponent a visibly longer opening than a soft one, and that difference is the information missing today. The blink windows are tied to the same value, so they stretch or shrink with it.

The non-owner code only does something while ReloadingTime is below 2. This matters because CanhaoCristal is a Material, and writing its colour affects everything that uses that material. An idle remote cannon writes nothing. On the step where the value reaches 2, I clamp it before calling UpdateStatusLights, so the green branch runs once and the lights do not stay yellow. Whether the other cannon uses a separate material still has to be checked in the project; if they share one, the crystal would briefly show the wrong cannon's colour.

Network jitter can bring a second shot in while the first replay is still refilling. ShowRemoteShot therefore sets RemoteReloadSpeed to zero along with ReloadingTime, so the new shot gets its own 0.1 second pause and does not carry on at the old pace. The earlier coroutine still hides the fire effect at its own time, which can shorten the effect of a quick follow-up shot. I accept that for a cosmetic effect rather than add bookkeeping for it.

The division by CanhaoPower deserves a look. If the power were zero, the float division would give infinity, the next step would overshoot 2, and the clamp would end the reload at once. Nothing throws, and the lights go back to green. An ordinary power of at least 1 gives a pace of at most 60.

I leave the reload and power bars out of the remote replay. They are interface elements for the local player, and filling them from another player's cannon would be misleading. I also mention the new reload in the comment on RandomBall1, since CanhaoPower now serves two purposes there, and correct the comment on ChangeLed, because the lights are now hidden in UpdateStatusLights.

A test needs two clients. On the receiving one, each of the four ball RPCs should play FireSound once, activate CanhaoFireEffectGO and later hide it, and take ReloadingTime from 0 back to exactly 2. It should pin the colours just below and just above 1 and the final green, compare the duration at power 35 and power 60, and confirm that SpeedReloading does not change on that client. On the owner, the colours and blinking at the same ReloadingTime values should match today's.

@@ -45,6 +45,11 @@
 	/// it.
 	/// </summary>
 	public float ReloadingTime = 2f;
+	/// <summary>
+	/// Refill speed of ReloadingTime on clients that do not own the cannon. It is kept apart from
+	/// the static SpeedReloading, so replaying a remote shot does not change the shared state.
+	/// </summary>
+	public float RemoteReloadSpeed;
 	public static float SpeedReloading;
 	public float MaxReloadingTime;
 	public Image ReloadingBar;
@@ -203,6 +208,15 @@
 	    if(!NetView.isMine)
 		{
 		OnlineCanhaoPower(CanhaoPower);
+		// Replays the reload of a shot that arrived by RPC. An idle cannon stays at 2 and is
+		// skipped. The clamp comes before the lights, so the last step turns them green.
+		if(ReloadingTime < 2)
+		{
+		ReloadingTime = ReloadingTime + RemoteReloadSpeed * Time.fixedDeltaTime;
+		if(ReloadingTime >= 2)
+		ReloadingTime = 2;
+		UpdateStatusLights();
+		}
 		// With a fixed step of 0.02, the rotation closes 60% of the gap and the position closes
 		// 30% of the gap each step.
 		transform.rotation = Quaternion.Lerp(transform.rotation, atualRotation , Time.fixedDeltaTime *30);//Movimento personagem de rede
@@ -245,51 +259,7 @@
 			CanhaoPowerBar.fillAmount = CanhaoPower / CanhaoMaxPower;
 			ReloadingBar.fillAmount = ReloadingTime / MaxReloadingTime;
 				
-			// Status light colour by ReloadingTime: green at 2, yellow from 1 up to 2, red below
-			// 1.
-			if(ReloadingTime >= 2)
-			{
-			CanhaoStatusLed1.startColor = new Color(0.04f, 1, 0.44f, 1);
-			CanhaoStatusLed2.startColor = new Color(0.04f, 1, 0.44f, 1);
-			CanhaoCristal.color = new Color(0.04f, 1, 0.44f, 0.62f);
-			}
-			
-			// For every step inside a blink window, the lights are hidden and a ChangeLed is
-			// started. They reappear 0.1 seconds after the last step in the window.
-			if(ReloadingTime < 2 && ReloadingTime >= 1.9f)
-			{
-			StartCoroutine(ChangeLed());
-			CanhaoStatusLed1GO.SetActive(false);
-			CanhaoStatusLed2GO.SetActive(false);
-			}
-			
-			if(ReloadingTime < 2 && ReloadingTime >= 1)
-			{
-			CanhaoStatusLed1.startColor = new Color(1, 1, 0.44f, 1);
-			CanhaoStatusLed2.startColor = new Color(1, 1, 0.44f, 1);
-			CanhaoCristal.color = new Color(1, 1, 0.44f, 0.62f);
-			}		
-			
-			if(ReloadingTime < 1 && ReloadingTime >= 0.9f)
-			{
-			StartCoroutine(ChangeLed());
-			CanhaoStatusLed1GO.SetActive(false);
-			CanhaoStatusLed2GO.SetActive(false);
-			}
-			
-			if(ReloadingTime < 1)
-			{
-			CanhaoStatusLed1.startColor = new Color(1f, 0, 0, 1);
-			CanhaoStatusLed2.startColor = new Color(1f, 0, 0, 1);
-			CanhaoCristal.color = new Color(1f, 0, 0, 0.62f);
-			}		
-
-			if(ReloadingTime < 0.2f && ReloadingTime >= 0)
-			{
-			StartCoroutine(ChangeLed());
-			CanhaoStatusLed1GO.SetActive(false);
-			CanhaoStatusLed2GO.SetActive(false);
-			}			
+			UpdateStatusLights();
 			
 			// Example: firing at power 35 sets SpeedReloading to 60/35, about 1.71 per second, so
 			// the 0-to-2 refill takes about 1.17 seconds. At power 60 it takes 2 seconds.
@@ -511,10 +481,12 @@
 
 	/// <summary>
 	/// Runs on the receiving clients. It uses their CanhaoPower, which the earlier
-	/// OnlineCanhaoPower RPC has set.
+	/// OnlineCanhaoPower RPC has set, for the ball's velocity and for the reload that
+	/// ShowRemoteShot replays.
 	/// </summary>
 	[RPC] public IEnumerator RandomBall1()
 	{
+		 StartCoroutine(ShowRemoteShot());
 		 BolaPraia5GO.transform.parent = FireTrans;
 		 BolaPraia5GO.transform.localPosition = new Vector3(0, 0, 0);
 		 BolaPraia5GO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower;
@@ -524,6 +496,7 @@
 	
 	[RPC] public IEnumerator RandomBall2()
 	{
+		 StartCoroutine(ShowRemoteShot());
 		 BolaPraia6GO.transform.parent = FireTrans;
 		 BolaPraia6GO.transform.localPosition = new Vector3(0, 0, 0);
 		 BolaPraia6GO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower;
@@ -533,6 +506,7 @@
 
     [RPC] public IEnumerator RandomBall3()
 	{
+		 StartCoroutine(ShowRemoteShot());
 		 BolaPraia7GO.transform.parent = FireTrans;
 		 BolaPraia7GO.transform.localPosition = new Vector3(0, 0, 0);
 		 BolaPraia7GO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower;
@@ -542,6 +516,7 @@
 
     [RPC] public IEnumerator RandomBall4()
 	{
+		 StartCoroutine(ShowRemoteShot());
 		 BolaPraia8GO.transform.parent = FireTrans;
 		 BolaPraia8GO.transform.localPosition = new Vector3(0, 0, 0);
 		 BolaPraia8GO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower;
@@ -558,7 +533,78 @@
 	}
 	
 	/// <summary>
-	/// Shows the status lights again 0.1 seconds after FixedUpdate hid them.
+	/// Gives the receiving clients the sound, fire effect and reload of the owner's shot. The
+	/// waits match CallFire: the reload starts after 0.1 seconds and the effect is hidden 1.2
+	/// seconds after that.
+	/// </summary>
+	public IEnumerator ShowRemoteShot()
+	{
+		ThisAudioSource.PlayOneShot(FireSound);
+		CanhaoFireEffectGO.SetActive(true);
+		// Also stops the refill of an earlier shot that is still being replayed.
+		ReloadingTime = 0;
+		RemoteReloadSpeed = 0;
+
+		yield return new WaitForSeconds(0.1f);
+		RemoteReloadSpeed = CanhaoMaxPower/CanhaoPower;
+
+		yield return new WaitForSeconds(1.2f);
+		CanhaoFireEffectGO.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Status light colour by ReloadingTime: green at 2, yellow from 1 up to 2, red below 1.
+	/// FixedUpdate calls this for the owner and for a remote reload.
+	/// </summary>
+	public void UpdateStatusLights()
+	{
+		if(ReloadingTime >= 2)
+		{
+		CanhaoStatusLed1.startColor = new Color(0.04f, 1, 0.44f, 1);
+		CanhaoStatusLed2.startColor = new Color(0.04f, 1, 0.44f, 1);
+		CanhaoCristal.color = new Color(0.04f, 1, 0.44f, 0.62f);
+		}
+		
+		// For every step inside a blink window, the lights are hidden and a ChangeLed is
+		// started. They reappear 0.1 seconds after the last step in the window.
+		if(ReloadingTime < 2 && ReloadingTime >= 1.9f)
+		{
+		StartCoroutine(ChangeLed());
+		CanhaoStatusLed1GO.SetActive(false);
+		CanhaoStatusLed2GO.SetActive(false);
+		}
+		
+		if(ReloadingTime < 2 && ReloadingTime >= 1)
+		{
+		CanhaoStatusLed1.startColor = new Color(1, 1, 0.44f, 1);
+		CanhaoStatusLed2.startColor = new Color(1, 1, 0.44f, 1);
+		CanhaoCristal.color = new Color(1, 1, 0.44f, 0.62f);
+		}
+		
+		if(ReloadingTime < 1 && ReloadingTime >= 0.9f)
+		{
+		StartCoroutine(ChangeLed());
+		CanhaoStatusLed1GO.SetActive(false);
+		CanhaoStatusLed2GO.SetActive(false);
+		}
+		
+		if(ReloadingTime < 1)
+		{
+		CanhaoStatusLed1.startColor = new Color(1f, 0, 0, 1);
+		CanhaoStatusLed2.startColor = new Color(1f, 0, 0, 1);
+		CanhaoCristal.color = new Color(1f, 0, 0, 0.62f);
+		}
+		
+		if(ReloadingTime < 0.2f && ReloadingTime >= 0)
+		{
+		StartCoroutine(ChangeLed());
+		CanhaoStatusLed1GO.SetActive(false);
+		CanhaoStatusLed2GO.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the status lights again 0.1 seconds after UpdateStatusLights hid them.
 	/// </summary>
 	public IEnumerator ChangeLed()
     {
